When the web API is asked to detect the source language (source code "auto"), the translation comes back but the language the service detected is thrown away. Nothing tells the caller what the text was written in. The program works in the numeric language ids from LanNameCn, and there is also no way to turn a language code such as "en" or "zh-CN" back into one of those ids.

After a web API translation, callers should be able to read the detected source language code. They should also be able to map a code to its numeric id, using the same null, empty and unknown-input conventions as the existing lookup.

The web API path builds its request from webApiUrl, and the language codes go in as given. That means sLan can already be "auto", and nothing in the argument checks of TranslateTextByWebApi rejects it. They only test for null and for empty strings. With dj=1 the response is a JSON object. GetResultFromJson2 parses it, walks the sentences array and joins the trans values. Every other part of the object is ignored. The response probably also carries a top-level src string holding the source language the service used, which is the detected one when "auto" was sent. So the information is delivered on every call and simply dropped.

The rest of the program thinks in numeric ids. As far as I know, the engine that owns this object calls GetLanNameByLanNum(lanNum) to turn an id into a code, and the 6-argument TranslateText to translate. A detected code like "en" is only half useful to such a caller unless it can be turned back into "1". Today LanNameCn is only searched from id to code.

The change has two parts. First, a public field, detectedLan, that holds the source language code reported by the most recent web API translation and is an empty string otherwise. Second, GetLanNumByLanName, the reverse of GetLanNameByLanNum, so a caller can go from that code back to an id.

I keep the detected language as a field rather than changing a return type or adding an out parameter to the TranslateText overloads. Every TranslateText overload and GetResultFromJson2 returns a plain string that callers use directly. The engine's call must keep compiling and keep getting exactly the translated text it gets today. The class already exposes its state this way through public fields such as user, timeout and GetTransByWebBrowser, so a field fits the existing style. I also considered adding an "auto" row to LanNameCn. I rejected it because it would change what GetLanNameByLanNum returns for an id that is unmatched today, and nothing asks for that.

The field is useless if it can report a stale value, so it has to be cleared on every path. The 6-argument TranslateText clears it first, because the browser path never fills it in. A browser translation after an API translation must not report the old language. TranslateTextByWebApi clears it right at its opening brace, before CheckUser and the argument checks. A failed user check, a null argument or an empty text therefore also leaves it empty, and a direct caller of TranslateTextByWebApi gets the same guarantee. GetResultFromJson2 clears it too, so a direct call on a response that has no src does not echo an earlier value. The redundancy is cheap and makes each public entry point correct on its own.

Inside GetResultFromJson2 I read jsonObj["src"] only after the foreach over sentences has finished. The JObject indexer gives null for a missing key, so I test for null. I also require the token type to be JTokenType.String, so an unexpected shape cannot store serialized JSON text in detectedLan. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. Reading src after the loop matters. A response without sentences, or with an entry lacking trans, still throws out of GetResultFromJson2 as before. TranslateTextByWebApi's inner catch then keeps the source text as the result, and in that case detectedLan stays empty instead of naming a language for a translation that did not happen. Parse failures still return "" before any of this, unchanged.

GetLanNumByLanName follows GetLanNameByLanNum on purpose, so the two lookups behave the same way. null gives "". An empty string is returned as given. A code not in the table comes back unchanged. The first match ends the scan. For each entry it splits with Share.Get2String(str, '|') and then Share.Get1String(strName, '='), the same helpers and calls the forward lookup already makes. It compares the code with the input lower-cased and trimmed, and returns the part before '|'. Lower-casing is what makes detection useful here. The table stores "zh-cn" and "zh-tw" in lower case, while the service probably reports "zh-CN", and the lower-cased comparison still finds the entry.

Take an example under the present code: sLan "auto", tLan "es", text "Hello", and a response of {"sentences":[{"trans":"Hola","orig":"Hello"}],"src":"en"}. TranslateText returns "Hola" and nothing else about the call is available. With the new code the return is still "Hola" and detectedLan is "en". GetLanNumByLanName("en") gives "1", and GetLanNameByLanNum("1") gives "en" again.

A second example: text in simplified Chinese with src "zh-CN". detectedLan holds "zh-CN" exactly as reported, and GetLanNumByLanName("zh-CN") gives "2". A code the table lacks, such as "xx", comes back as "xx". A code listed with id -1, such as "th", gives "-1", the same placeholder the table uses for languages without an id. The two duplicated ids in the table (6 for both "fr" and "fi") do not matter in this direction, because every code appears once, so "fi" gives "6".

Some things do not change. The query built from webApiUrl stays the same. So does the return value of every TranslateText overload, TranslateTextByWebApi and GetResultFromJson2 for every input. The <br> conversion, the browser retry sequence, CheckUser and GetLanNameByLanNum are untouched. The only difference a caller can observe is the new field and the new method. A caller that never reads them behaves exactly as before.

There is a limit I accept. detectedLan is per-object state, so two threads sharing one MTGoogle could read each other's value. The class already keeps per-call settings in shared public fields and pumps window messages from the calling thread, so it is probably not used concurrently. I do not add locking for this.

Comments have to stay true. The header comment gets a sentence about detectedLan and the reverse lookup. The webApiUrl summary notes that the source language may be auto. The new lines carry short comments in the same mixed style: Chinese doc summaries and English explanatory comments.

A test should pin down several things. GetResultFromJson2 on the example object returns "Hola" and sets detectedLan to "en". On {"sentences":[{"trans":"Hola"}]} it returns "Hola" and leaves detectedLan empty. On an object lacking sentences it still throws and leaves detectedLan empty. On an object whose src is a number it leaves detectedLan empty. For GetLanNumByLanName, null gives "". "" gives "". " ZH-cn " gives "2". "zh-tw" gives "101". "xx" gives "xx". Every code in LanNameCn, fed through GetLanNumByLanName and then GetLanNameByLanNum, returns the same code, except where the id is shared or -1. Finally, with GetTransByWebBrowser set, TranslateText leaves detectedLan empty even when an earlier API call filled it.

@@ -6,7 +6,9 @@
  * CheckUser and the argument checks. Most failures on the dispatching path come back as the
  * unchanged source text rather than an exception, while null arguments give an empty string.
  * GetLanNameByLanNum maps the numeric ids in LanNameCn to language codes using the Share split
- * helpers.
+ * helpers, and GetLanNumByLanName maps a code back to its id. After a web API translation,
+ * detectedLan holds the source language code the service reported, which is the detected
+ * language when the source code passed in is "auto".
  */
 using System;
 using System.Text;
@@ -51,9 +53,14 @@
         public bool GetTransByWebBrowser;
 
         /// <summary>
-        /// web api翻译网址 {0}源语言 {1}目的语言 {2}源文本
+        /// web api翻译网址 {0}源语言（可为auto自动检测） {1}目的语言 {2}源文本
         /// </summary>
         public string webApiUrl = "https://translate.google.cn/translate_a/single?client=gtx&dt=t&dj=1&ie=UTF-8&sl={0}&tl={1}&q={2}";
+
+        /// <summary>
+        /// 最近一次web api翻译返回的源语言代码（源语言为auto时即自动检测结果） 未取得时为空字符串
+        /// </summary>
+        public string detectedLan = "";
 
         /// <summary>
         /// HttpWebRequest方式翻译网址
@@ -111,6 +118,9 @@
         /// <returns>返回翻译后的目的文本</returns>
 		public string TranslateText(string user, string text, string sLan, string tLan, int timeout, string checkstring)
 		{
+			// Cleared on every call so a language from an earlier request is never reported for
+			// this one; only the web API path fills it in again.
+			detectedLan = "";
 			// Starts as the source text, so the outer catch below returns it unchanged if anything
 			// throws before a result is assigned.
 			string resultText = text;
@@ -648,6 +658,50 @@
             return lanName;
         }
 
+        /// <summary>
+        /// 根据语言代码得到语言编码
+        /// </summary>
+        /// <param name="lanName">语言代码 如en zh-CN</param>
+        /// <returns>语言编码</returns>
+        public string GetLanNumByLanName(string lanName)
+        {
+            //如果代码是null
+            if (lanName == null)
+            {
+                // Mirrors GetLanNameByLanNum: null gives an empty string, an empty string is
+                // returned as given, and a code not in LanNameCn comes back unchanged.
+                return "";
+            }
+            //初始化返回结果
+            string lanNum = lanName;
+
+            if (lanName.Length <= 0)
+            {
+                return lanNum;
+            }
+
+            string str = "";
+            string strName = "";
+            string strCode = "";
+            // Compares the code between '|' and '=' with lanName lower-cased and trimmed, so a
+            // reported "zh-CN" matches "2|zh-cn=..." and gives "2". Codes listed with -1 give
+            // "-1", and "fi", which shares id 6 with "fr", gives "6".
+            for (int i = 0; i < LanNameCn.Length; i++)
+            {
+                str = LanNameCn[i];
+                strName = Share.Get2String(str, '|');
+                strCode = Share.Get1String(strName, '=');
+                if (strCode == (lanName.ToLower().Trim()))
+                {
+                    lanNum = Share.Get1String(str, '|');
+                    break;
+                }
+            }
+
+            //返回
+            return lanNum;
+        }
+
 
         /// <summary>
         /// 通过wep api返回翻译结果
@@ -661,6 +715,9 @@
         /// <returns></returns>
         public string TranslateTextByWebApi(string user, string text, string sLan, string tLan, int timeout, string checkstring)
         {
+            // Cleared before any check, so a failed user check or a rejected argument never
+            // leaves the language of an earlier request behind.
+            detectedLan = "";
             //返回文本
             if (!CheckUser(user, checkstring))
             {
@@ -813,6 +870,8 @@
         /// <returns></returns>
         public string GetResultFromJson2(string text)
         {
+            // Cleared first, so a response without src never reports an earlier language.
+            detectedLan = "";
             string result = "";
             JObject jsonObj = null;
             try
@@ -846,6 +905,15 @@
                 restring += wrapper["trans"].ToString();
             }
 
+            // The top-level src holds the source language the service used, which is the
+            // detected one when sLan was auto. It is read only after every sentence was read, so
+            // an extraction that throws leaves detectedLan empty.
+            JToken srcToken = jsonObj["src"];
+            if ((srcToken != null) && (srcToken.Type == JTokenType.String))
+            {
+                detectedLan = srcToken.ToString();
+            }
+
             //分析
             if (restring.Length >= 1)
             {
